The catch levels are meant to build on each other: CATCH 2 adds a white hen, CATCH 3 a rooster, CATCH 4 the neighbour's pig. Today CATCH 3 loses the white hen, and CATCH 4 loses both the white hen and the rooster. Later levels should keep everything the earlier ones added.

Catch builds CATCH 1 to 4 from the raw scene index. It puts in the white hen only when `index == 2` and the rooster only when `index == 4`. The summary above it says that each level adds something: CATCH 2 adds a white hen, 3 a rooster, 4 the neighbour's pig. The code does not follow that. Each extra is tied to exactly one scene, so it appears in that level and in no later one. For scene 4 (CATCH 3), `white` is `i == 0 && 4 == 2`, which is false. That scene gets eight plain hens and the rooster. For scene 5 (CATCH 4), it gets eight plain hens and the pig, with no white hen and no rooster. The difficulty drops instead of rising.

Part of the cause is that the scene indices are not the level numbers. Scene 3 is DREAM, so CATCH 3 and CATCH 4 are scenes 4 and 5. A "from this level on" test such as `index >= 2` would also be true for scenes 3, 6, 7 and 8. Those scenes never reach Catch, but the test would still be hard to read. I'd rather turn the index into the catch level once, as `index < 3 ? index : index - 1`, giving 1, 2, 3 and 4. The extras then become `level >= 2` for the white hen and `level >= 3` for the rooster. The pig check `index == 5` and `round.pigspawn` are already right, because the pig is the last level's own addition, so I leave them alone.

With the new lines, CATCH 3 (scene 4) has a white hen as the first animal plus the rooster. CATCH 4 (scene 5) has the white hen, the rooster at (20, 0, 20) and the pig at (-37, 0, 0). These positions do not clash: the nearest hen on the rooster's 45° line sits at radius 15, and the rooster is about 28 from the origin. CATCH 1 and 2 build exactly as before. The summary comment needs rewording so it says plainly that the additions carry over.

A test should load each catch scene and count its objects. CATCH 1 should have zero white hens, and CATCH 2 to 4 should have exactly one. Only CATCH 3 and 4 should have a "Rooster", and only CATCH 4 should have "Neighbour's pig".

@@ -120,23 +120,28 @@
         return animal;
     }
 
-    /// <summary>CATCH 1, 2, 3 and 4: hens in the pen; CATCH 2 adds a white hen, 3 a rooster, 4 the neighbour's pig.</summary>
+    /// <summary>
+    /// CATCH 1, 2, 3 and 4: hens in the pen; each level keeps what the ones before it added:
+    /// CATCH 2 adds a white hen, 3 a rooster, 4 the neighbour's pig.
+    /// </summary>
     static void Catch(int index)
     {
+        // Scene 3 is DREAM, so CATCH 3 and 4 are scenes 4 and 5.
+        int level = index < 3 ? index : index - 1;
         PigChaseGame round = Round(Vector3.zero);
         round.normallevel = true;
         round.pigspawn = index == 5;
         GameObject farmer = round.target.gameObject;
         for (int i = 0; i < 8; i++)
         {
-            bool white = i == 0 && index == 2;
+            bool white = i == 0 && level >= 2;
             Chickscript hen = Animal(white ? "White hen" : "Hen", Quaternion.Euler(0, 45 * i, 0) * new Vector3(0, 0, 12 + 3 * i), round).AddComponent<Chickscript>();
             hen.Player = farmer;
             hen.target = round;
             hen.resetplace = true;
             hen.animal = white ? 2 : 1;
         }
-        if (index == 4)
+        if (level >= 3)
         {
             GameObject rooster = Animal("Rooster", new Vector3(20, 0, 20), round);
             Rooster chaser = rooster.AddComponent<Rooster>();
